The tooltip and the info dialog for gem dust decide whether to offer Use or Remove at the moment they are built, and the button then works however long it stays on screen. If the dust changes state in the meantime, or the owning screen stops allowing it to be used, pressing the old button still sends Use or Remove to the listeners. A press should take effect only if that same action is still allowed at that moment, and otherwise do nothing. Which buttons are offered, and when, should stay as it is today.

The question of whether gem dust may be used or removed is asked once, when the buttons are put together. OnClick tests State and CanUseAndDragByStateChecker, then adds either a Remove button wired to OnRemoveClick or a Use button wired to OnUseClick. OnInfoClick runs the same Active test again before it gives the dialog a Use button. After that the raw handlers are in the hands of the tooltip or the dialog, and nothing in this class asks the question again when the player actually presses.

Both inputs to that question can move. State has a public setter, and other code does write to it: DustSlot sets its data to Selected, for example. The checker is an interface answered by the owning screen, and UpgradeGemstonePanel implements it and passes itself in, so its answer probably follows what is currently placed in the panel. A permission that was right when the tooltip opened can therefore be wrong a moment later, most easily in the info dialog, which probably stays open longer than a tooltip.

Take dust with State Active and a checker whose CanUseAndDrag returns true. A click adds Info and Use. Suppose the checker starts returning false before Use is pressed. Under the present lines the button calls OnUseClick directly, so listeners are told to use dust that the screen has just refused. With the new lines the press goes through OnUsePressed, GetAllowedAction returns DustAction.None, and OnUseClick is not called.

The second case involves only the state. The dust is Active when the tooltip opens, and State becomes Selected while the Use button is still there. Today the press still raises Use, although a fresh click would offer Remove. Under the new lines GetAllowedAction returns DustAction.Remove, which is not DustAction.Use, so the press is dropped. I do not want it to turn into a removal: the player pressed a button labelled Use, and doing the opposite would be worse than doing nothing.

That second case is why I compare against a specific action and do not simply repeat the checker test at press time. The checker knows nothing of State here; its answer is a single yes or no covering use, removal and dragging. A check of the permission alone would let Use through on dust that is already Selected, as long as the checker still says yes. State and permission have to be judged together, both when offering and when pressing.

The pairing of Active with Use and Selected with Remove is currently spelled out in three conditions across two methods. Adding two more conditions for the press handlers would make five, and the whole point is that offering and pressing must agree. So I put the rule in one method that names the single action allowed right now, and let the tooltip, the dialog and both handlers read it. A small private enum with None, Use and Remove is enough, because the two actions never apply at the same time.

I considered blocking this further down, inside OnUseClick and OnRemoveClick, but those come from the generic base class, and the rule about State and the checker belongs to dust. Other item types probably share that base and should not inherit a dust rule. Closing the tooltip or dialog whenever something changes is another route, but State is a plain auto-property and the checker sends no notification, so there is nothing to react to without changing the interface that the panel already implements.

The order of evaluation deserves some care. Today the state comparison comes first and the checker is consulted only if it matches, so dust in the Default state never reaches the checker from OnClick. I keep that by mapping State to an action first and returning None before asking. For Active dust the present code calls the checker once per click, and GetAllowedAction does the same. The extra calls are at press time, which is intended, and when Info is opened on Selected dust, where the answer makes no difference.

The info dialog has a trap of its own. It is initialised with a new GemDustData over the same stored item, and that copy has neither state nor checker. If the press were judged against the copy, it would be in the Default state and Use would never go through. OnUsePressed is an instance method passed from the dust that was clicked, so it reads the live State and checker of that dust. The dialog still gets a Use button only for Active, permitted dust; Selected dust gets no extra button there, as now.

For callers, the names and signatures stay put. The constructors, State, IsDraggable and the two members of IStateChecker keep their shape, so UpgradeGemstonePanel needs no change to compile. What an implementer should know is that CanUseAndDrag may now be asked again on a press and has to answer for that moment; I say so in its documentation, along with a note on State. Dust without a checker is still permitted, as the header describes, so for it only a change of State can make a press lapse.

A refused press is silent. I thought about telling the player why, but the checker gives no reason, only a boolean, and any text would be a guess. Whether the tooltip closes itself after a press is up to the tooltip class and is not affected here, though it still has to be checked that a dialog left open after an ignored Use does not look stuck.

A test should use a checker whose answer can be flipped and count the calls that reach a Use and a Remove listener. Active and permitted at both moments should give one Use; flipping the checker to false, or State to Selected, before the press should give none. The mirrored cases belong to Remove, with Selected turning Active. It is also worth pinning down that permission withdrawn and then restored before the press lets the action through, since only the moment of the press counts, and that Default dust offers Info alone without the checker being asked.

@@ -3,6 +3,8 @@
  * Remove in the Selected state or Use in the Active state. An optional IStateChecker gates Use,
  * Remove, dragging and transparency; without one, the dust is usable, draggable and opaque. The
  * Use, Remove and drag actions reach listeners through the events of the generic base class.
+ * Use and Remove are checked again when their button is pressed, so a button that was left on
+ * screen does nothing once its action is no longer allowed.
  */
 using Sh.Settings;
 using Sh.Storage;
@@ -23,6 +25,10 @@
         {
             bool ShouldRenderTransparent();
 
+            /// <summary>
+            /// Asked when the buttons are built and again when Use or Remove is pressed, so the
+            /// answer must hold for the moment of the call.
+            /// </summary>
             bool CanUseAndDrag();
         }
         
@@ -33,6 +39,17 @@
 			Selected,
         }
         
+        /// <summary>
+        /// What can be done with the dust besides showing its info. Use and Remove never apply
+        /// at the same time.
+        /// </summary>
+        private enum DustAction
+        {
+            None,
+            Use,
+            Remove,
+        }
+
         public GemDustData(StoredResourceItem gemDust)
         {
             GemDust = gemDust;
@@ -43,6 +60,10 @@
             GemDust = new StoredResourceItem(type, count);
         }
 
+        /// <summary>
+        /// Decides between Use and Remove. It may change while a tooltip or an info dialog is open;
+        /// a button pressed after that is judged by the new value.
+        /// </summary>
         public StateType              State             { get; set; }
         public StoredResourceItem     GemDust           { get; private set; }
 
@@ -53,9 +74,27 @@
             // set, so it shows the dust in the Default state.
             gemDialog.Init(new GemDustData(GemDust), Dialogs.ShareToChat.ShareToChatDialogButtons.All);
 
-            if (State == GemDustStateType.Active && CanUseAndDragByStateChecker())
+            // The button belongs to this dust, not to the copy in the dialog, so a press is judged
+            // by the state and checker set here.
+            if (GetAllowedAction() == DustAction.Use)
             {
-                gemDialog.AddUseButton(OnUseClick);
+                gemDialog.AddUseButton(OnUsePressed);
+            }
+        }
+
+        private void OnUsePressed()
+        {
+            if (GetAllowedAction() == DustAction.Use)
+            {
+                OnUseClick();
+            }
+        }
+
+        private void OnRemovePressed()
+        {
+            if (GetAllowedAction() == DustAction.Remove)
+            {
+                OnRemoveClick();
             }
         }
 
@@ -71,13 +110,14 @@
 
             // Use and Remove also need the checker's permission. The Default state, or a refusing
             // checker, leaves only Info.
-            if (State == GemDustStateType.Selected && CanUseAndDragByStateChecker())
+            switch (GetAllowedAction())
             {
-                tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Remove, OnRemoveClick);
-            }
-            else if (State == GemDustStateType.Active && CanUseAndDragByStateChecker())
-            {
-                tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Use, OnUseClick);
+                case DustAction.Remove:
+                    tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Remove, OnRemovePressed);
+                    break;
+                case DustAction.Use:
+                    tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Use, OnUsePressed);
+                    break;
             }
         }
 
@@ -101,6 +141,35 @@
             return CanUseAndDragByStateChecker();
         }
 
+        /// <summary>
+        /// The action allowed right now. Both offering a button and pressing it rely on this.
+        /// </summary>
+        private DustAction GetAllowedAction()
+        {
+            DustAction action = GetActionForState();
+
+            // Without an action there is nothing to permit, so the checker is not asked.
+            if (action == DustAction.None || !CanUseAndDragByStateChecker())
+            {
+                return DustAction.None;
+            }
+
+            return action;
+        }
+
+        private DustAction GetActionForState()
+        {
+            switch (State)
+            {
+                case GemDustStateType.Active:
+                    return DustAction.Use;
+                case GemDustStateType.Selected:
+                    return DustAction.Remove;
+                default:
+                    return DustAction.None;
+            }
+        }
+
         private bool CanUseAndDragByStateChecker()
         {
             if (_stateChecker != null)
